Some x-axis limit errors on a chart trace are reported in the wrong place or not at all. An error on the xmin or xmax identifier itself trips an assertion and is blamed on both the X and Y expressions, although an error on the node scaling that limit goes to the limit. When an error concerns a limit but there is no limit, or no limit error, to carry it, the trace keeps it and neither expression shows it. Limit errors should be attributed to their limit, and any that cannot be should appear on both expressions.

The trace hands the engine a fragment in which handles 1 to 8 belong to the trace itself. The first four are the component, subscript, trace and xyplot nodes. The last four belong to the x limits: the two scale nodes at 5 and 6, then the xmin and xmax identifiers at 7 and 8. SetError has to turn an engine error on any of these into something the user can see, and it gets that right for only part of the range.

The limit branch of SetError compares the incoming handle with _xMinScaleHandle and _xMaxScaleHandle only. An error on _xMinHandle or _xMaxHandle therefore falls through to the branch for errors sourced from the trace, provided the error source is the trace. That branch asserts that the handle is no greater than _xyplotHandle, which cannot hold for 7 or 8. Unless the code is illegal_range, it then zeroes the handle, and both expressions get the blame for a problem in a limit.

The second weakness is about who shows the error. ErrorOwners yields the X and Y wrappers for an error sourced from the trace only when its NodeHandle is 0. In the limit branch the handle is never reset, which is fine while the limit carries its own error for the user to read. If GetLimit returns null, or the limit has no Error, the assertions fail, nothing is attached, and the handle stays at 5 or 6. The trace is then in error with neither expression owning it.

The illegal_range path has the same hole. It looks for the XMax limit and then for XMin, and puts chart_limits_too_close on whichever it finds. When both are missing, the failed assertion is the only effect, and the error keeps its non-zero handle. These paths share one cause: an error is left on a non-zero handle even though no limit is there to present it.

Take an ordinary error with handle 7, sourced from the trace, while the lower limit has an error of its own. Today 7 matches neither 5 nor 6, the assertion that 7 is at most 4 fails, and the handle and argument become 0, so X and Y are both marked. With the change, 7 is recognised as the lower limit, the limit's error becomes the OriginalError if none is set, and the handle stays at 7, so X and Y are left alone.

Now take handle 5 with a lower limit whose Error is null. At present the condition stops at the second assertion and the error leaves the branch with handle 5, which ErrorOwners does not treat as a whole-trace error. Afterwards the same assertion still fails, because this remains an unexpected state, but the handle and argument go to 0 and both expressions own the error. An illegal_range error on handle 4 with no limit at all goes from keeping 4 to having 0 in the same way.

I could relax ErrorOwners instead, so that any error sourced from the trace belongs to both children. That would mark X and Y even when a limit is already showing the real cause, which is precisely the misattribution I want to remove. The zero handle already means a whole-trace error, so the decision belongs in SetError, where it is known whether a limit took the error. The reset is now needed in three places, so it goes into one small helper, and two predicates say which handles belong to which limit.

The branch structure otherwise stays put. When a limit does have an error, the rule for replacing OriginalError is the same: only if it is null or fails the equivalence assertion. Errors on the first four handles with other codes are still reset to 0. An illegal_range error on handle 7 or 8 would now take the limit branch, as it already does on 5 or 6. The existing assertion on _xyplotHandle becomes accurate, since handles above it no longer reach that branch. Two comments need to follow: the one on the handle order and the one on _xyplotHandle, which claims that field is all that is needed to map limit errors back.

Two assumptions deserve a check. Limits are probably evaluated before the trace, so a failing limit should already hold its Error when the trace hears about it; if the order were reversed, the fallback would mark X and Y as well as the limit. The limit branch also never tests ErrorSource, but its handles are the trace's own, so the source is probably the trace, which ErrorOwners requires for the fallback to show.

Tests should read Rl first so the handles are assigned, then send errors on 5, 6, 7 and 8 with the matching limit in error, and expect that limit's error as OriginalError with the handle untouched. The same four handles with no limit error should end at handle 0 and argument 0, with X and Y as owners. An illegal_range error on handle 4 should be tried with an XMax limit, where chart_limits_too_close lands on it and the handle stays at 4, and with neither limit, where both expressions own it. An assertion that fails in the fallback cases is expected, so the tests have to tolerate it.

@@ -105,7 +105,8 @@
 
                 IChartComponentCalculatableWrapper wrapper;
 
-                // Error holders.
+                // A whole-trace error (handle 0) is owned by both children. An error of this trace
+                // that keeps its handle is already shown by an x limit, so it has no owner here.
                 if (ReferenceEquals(CurrentError.ErrorSource, this) && CurrentError.NodeHandle == 0)
                 {
                     yield return XCalculatable;
@@ -172,7 +173,8 @@
                 uint nextHandle = 1; // One handle already in use by this ChartTraceCalculatable, when acting like an equation.
                 // Map is called with handles 1 to 8 in this order, so the handles fields are set
                 // in that sequence; SetError relies on the error handles of this trace's own nodes
-                // being no greater than _xyplotHandle.
+                // being no greater than _xyplotHandle, and treats handles 5 to 8 (the two scale
+                // nodes, then the xmin and xmax identifiers) as belonging to the x limits.
                 _componentHandle = _nodeHandleMapper.Map(this, nextHandle++);   // Not actually in use.
                 _subscriptHandle = _nodeHandleMapper.Map(this, nextHandle++);   // Not actually in use.
                 _traceHandle = _nodeHandleMapper.Map(this, nextHandle++);       // Used as ui_chart.trace.
@@ -259,17 +261,21 @@
                     error.NodeHandle = _nodeHandleMapper.GetMappedNodeNandle(error.NodeHandle);
                     error.ErrorSource = childWrapper;
                 }
-                else if (error.NodeHandle == _xMinScaleHandle || error.NodeHandle == _xMaxScaleHandle) // Either Xmin or Xmax.
-                {
-                    // The scale handle tells which limit failed, and _minMax supplies that limit's
+                else if (IsXMinHandle(error.NodeHandle) || IsXMaxHandle(error.NodeHandle)) // Either Xmin or Xmax.
+                {
+                    // The handle tells which limit failed, and _minMax supplies that limit's
                     // wrapper.
-                    ChartWrapperType limitType = (error.NodeHandle == _xMinScaleHandle ? ChartWrapperType.XMin : ChartWrapperType.XMax);
+                    ChartWrapperType limitType = (IsXMinHandle(error.NodeHandle) ? ChartWrapperType.XMin : ChartWrapperType.XMax);
                     var limitWrapper = _minMax.GetLimit(limitType);
+                    if (DebugTools.AssertNotNull(limitWrapper).Failed ||
+                        DebugTools.AssertNotNull(limitWrapper.Error).Failed)
+                    {
+                        // No limit shows this error, so both children have to.
+                        MakeWholeTraceError(error);
+                    }
                     // The limit's own error becomes OriginalError when none is set, or when the
                     // existing one fails the equivalence assertion.
-                    if (DebugTools.AssertNotNull(limitWrapper).Passed &&
-                        DebugTools.AssertNotNull(limitWrapper.Error).Passed &&
-                        (error.OriginalError == null || DevAssert(error.OriginalError.IsEquivalentTo(limitWrapper.Error, true)).Failed))
+                    else if (error.OriginalError == null || DevAssert(error.OriginalError.IsEquivalentTo(limitWrapper.Error, true)).Failed)
                     {
                         error.OriginalError = limitWrapper.Error;
                     }
@@ -290,13 +296,16 @@
                             DevAssert(limitWrapper.Error == null);
                             limitWrapper.SetCustomError("chart_limits_too_close", error);
                         }
+                        else
+                        {
+                            // There is no limit to report the range on, so both children show it.
+                            MakeWholeTraceError(error);
+                        }
                     }
                     else
                     {
-                        // Any other error on this trace is reset to handle 0 and argument 0, which
-                        // ErrorOwners reads as a whole-trace error owned by both children.
-                        error.NodeHandle = 0;
-                        error.Argument = 0;
+                        // Any other error on this trace concerns the trace as a whole.
+                        MakeWholeTraceError(error);
                     }
                 }
                 else // This shouldn't happen - error belongs solely to this calc or one of its children.
@@ -308,6 +317,33 @@
             // Goes through the CurrentError setter, so the children are notified unless the same
             // non-null instance is set again.
             CurrentError = error;
+        }
+
+        /// <summary>
+        /// True for both handles Rl assigns to the lower x limit: its scale node and the xmin
+        /// identifier inside that node.
+        /// </summary>
+        private bool IsXMinHandle(uint nodeHandle)
+        {
+            return nodeHandle == _xMinScaleHandle || nodeHandle == _xMinHandle;
+        }
+
+        /// <summary>
+        /// The counterpart of IsXMinHandle for the upper x limit.
+        /// </summary>
+        private bool IsXMaxHandle(uint nodeHandle)
+        {
+            return nodeHandle == _xMaxScaleHandle || nodeHandle == _xMaxHandle;
+        }
+
+        /// <summary>
+        /// Resets the error to handle 0 and argument 0, which ErrorOwners reads as a whole-trace
+        /// error owned by both children.
+        /// </summary>
+        private static void MakeWholeTraceError(EngineError error)
+        {
+            error.NodeHandle = 0;
+            error.Argument = 0;
         }
 
         public void SetIdentifierLabels(IDictionary<ResolvedId, string[]> idLabelMap)
@@ -491,7 +527,7 @@
         private uint _componentHandle;
         private uint _subscriptHandle;
         private uint _traceHandle;
-        private uint _xyplotHandle; // Since the remaining 4 handles are owned by this handle, this is all that's needed to map errors on them back to this calculatable.
+        private uint _xyplotHandle; // The remaining 4 handles are owned by this handle, but SetError maps errors on them to the x limits.
         private uint _xMinScaleHandle;
         private uint _xMaxScaleHandle;
         private uint _xMinHandle;
